Starting an ad session is fragile. If the player leaves the first scan screen while the cancellation delay is running, the wait is cancelled and the error lands in a task nobody observes. The service already counts as started, so the banner stays hidden for the rest of the session. An unreadable cached settings string throws before the remote fetch is even tried. When settings arrive, the banner is not re-evaluated.

Wanted: a cancelled start resumes on a later call and only waits out the time that is left. A bad cache is dropped. The banner updates whenever the settings change. Cancellation no longer surfaces as an exception from the start call.

Today `StartAsync` sets `_started = true` before it does anything else. It then calls `StartConsent`, deserialises the cached `ads_remote` string and fetches the app config. Finally, if `Settings.CancellationDelay.Active`, it awaits `Task.Delay` with the caller's token. Only when that delay finishes does it replace the settings with an inactive `CancellationDelay` and raise `BannerChanged`. Everything after the flag is a single run, and nothing can pick it up again.

The game page starts it fire-and-forget with `_ = Ads.StartAsync(Api, _disposed.Token)`, passing a token that is cancelled when the page goes away. Suppose the delay is 30 seconds and the player leaves after 10. `Task.Delay` throws `TaskCanceledException` into the discarded task, and `Settings` still carries an active delay. Every later `StartAsync` returns at the `_started` check. So `BannerVisible`, which requires `!Settings.CancellationDelay.Active`, stays false until the app restarts.

The cached settings are a second weak spot. `JsonSerializer.Deserialize<AdSettings>(remote)` runs outside the try block. A cached string that no longer parses throws `JsonException` straight out of `StartAsync`, so the remote fetch never runs. The unreadable value also stays in preferences and does the same thing on every launch.

Third, assigning the cached or remote settings to `Settings` raises no event. The main page only refreshes the banner on `BannerChanged`. If the fetched settings turn `BannerEnabled` on or off, the banner keeps its old state until the scan screen flag flips or the delay ends.

I want to keep the "once per session" contract but make it mean "finishes once per session". I split the start into stages and track each with its own flag.

The first stage is consent plus the cache load. `StartConsent` must only ever run once, so it stays behind `_consentStarted`, which is set before the call.

The second stage is the remote fetch, marked done by `_remoteLoaded`. It counts as done when the fetch succeeds and also when it fails for any reason other than our own cancellation. Offline still means "cached settings apply", exactly as the existing comment says. A fetch that was cancelled because the page went away is rethrown from the helper instead of swallowed. That way the next visit tries again rather than settling for the cache.

The third stage is the delay. `_started` is now set only after the delay has been waited out. A separate `_starting` flag keeps a second call from running concurrently while the first is still in flight, which is what the early `_started` assignment did before.

For the delay I fix a deadline, `_delayEndsAt`, on the first attempt. Each later attempt waits only for what remains of it. Restarting the full delay on every resumed start would punish the player for navigating away. Dropping the delay on cancellation would defeat the remote setting.

The deadline lives in memory, not in preferences. The interface documents the delay as a per-session wait, and persisting it would change what saved data holds. I also clamp the seconds at zero when computing the deadline. A negative remote value would otherwise become a negative `TimeSpan`, and `Task.Delay` rejects those, apart from the special infinite value.

With the example above, the first run fixes the deadline at start plus 30 seconds and is cancelled at 10. The token is cancelled, so the outer `catch (OperationCanceledException) when (ct.IsCancellationRequested)` swallows the exception, and `_started` remains false. If the player comes back at 25 seconds, the next call skips consent and the fetch and waits 5 seconds. Then it clears the delay and raises the event. If they come back at 40 seconds, the remaining time is negative, no wait happens, and the banner is released at once.

The `when` filter matters. An `OperationCanceledException` that does not come from our token still propagates rather than being hidden. Swallowing our own cancellation is right here, because the only caller in the app discards the task, and a cancelled start is now an expected, resumable state rather than an error.

To get banner updates on settings changes, every assignment goes through one `ApplySettings` method. It raises `BannerChanged` when the new value differs from the current one. `AdSettings` is a record, since the code already uses `with` on it, so equality is value-based and an unchanged refetch does not raise a spurious event. The end of the delay still raises the event as before, because clearing an active `CancellationDelay` always yields a different value.

I considered raising the event only when `BannerVisible` actually flips. That would be tighter, but the current contract raises on delay completion regardless of screen, and I would rather not narrow it. The main page just re-reads `BannerVisible`, so an extra event costs nothing.

The cache load moves into its own method that catches `JsonException`, removes the key and leaves the defaults in place until the fetch overwrites them. A missing key still skips straight to the fetch, and `?? new()` for a literal `null` payload is kept. The remote method keeps writing the serialised `config.Ads` under the same key, so the stored format does not change. The interface comment on `StartAsync` claims a single call does everything, so it has to be amended to describe resumption.

Nothing else in the class needs to move. `BannerVisible`, `SetOnScanScreen` and the interstitial path read `Settings` as before. `NoAdService` and the AdMob subclass keep their overrides untouched.

Tests should pin down several things. Cancelling during the delay leaves `BannerVisible` false and completes the task without throwing. A second call with a fresh token then releases the banner without waiting the full duration again. A corrupt `ads_remote` value is removed and the fetched settings still apply. `BannerChanged` fires once when fetched settings differ from the cache, and not at all when they are equal. `StartConsent` runs exactly once across a cancelled and a resumed start. The existing `NoAdService` test with `CancellationToken.None` keeps passing, since it never cancels.

@@ -33,7 +33,8 @@
     event EventHandler? BannerChanged;
 
     /// Starts consent and loads remote settings; waits out the cancellation delay if the settings
-    /// ask for one. Called once per session — the first scan screen.
+    /// ask for one. Called on scan screens until it completes once per session: a call cancelled
+    /// part-way returns quietly, and the next one resumes without restarting the delay.
     Task StartAsync(TorvetiaApi api, CancellationToken ct);
 
     /// The banner only shows while the scan screen is open.
@@ -57,6 +58,10 @@
     private readonly InterstitialPacer _pacer = new();
     private bool _onScanScreen;
     private bool _started;
+    private bool _starting;
+    private bool _consentStarted;
+    private bool _remoteLoaded;
+    private DateTimeOffset? _delayEndsAt;
 
     protected AdServiceBase(IPreferences prefs) => _prefs = prefs;
 
@@ -72,36 +77,98 @@
 
     public event EventHandler? BannerChanged;
 
+    private void ApplySettings(AdSettings settings)
+    {
+        if (Settings == settings)
+            return;
+        Settings = settings;
+        BannerChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public async Task StartAsync(TorvetiaApi api, CancellationToken ct)
     {
-        if (_started)
-            return;
-        _started = true;
-
-        StartConsent();
-
+        if (_started || _starting)
+            return;
+        _starting = true;
+
+        try
+        {
+            if (!_consentStarted)
+            {
+                _consentStarted = true;
+                StartConsent();
+                LoadCachedSettings();
+            }
+
+            if (!_remoteLoaded)
+            {
+                await LoadRemoteSettingsAsync(api, ct);
+                _remoteLoaded = true;
+            }
+
+            await WaitOutCancellationDelayAsync(ct);
+            _started = true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The scan screen went away mid-start: the next call resumes where this one stopped.
+        }
+        finally
+        {
+            _starting = false;
+        }
+    }
+
+    private void LoadCachedSettings()
+    {
         var remote = _prefs.Get<string?>(RemoteKey, null);
-        if (remote is not null)
-            Settings = JsonSerializer.Deserialize<AdSettings>(remote) ?? new();
+        if (remote is null)
+            return;
 
         try
         {
+            ApplySettings(JsonSerializer.Deserialize<AdSettings>(remote) ?? new());
+        }
+        catch (JsonException)
+        {
+            // Unreadable cache: drop it and keep the defaults until the fetch replaces them.
+            _prefs.Remove(RemoteKey);
+        }
+    }
+
+    private async Task LoadRemoteSettingsAsync(TorvetiaApi api, CancellationToken ct)
+    {
+        try
+        {
             var config = await api.AppConfigAsync(ct);
-            Settings = config.Ads;
+            ApplySettings(config.Ads);
             _prefs.Set(RemoteKey, JsonSerializer.Serialize(config.Ads));
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Not offline, just interrupted: fetch again on the next start.
+            throw;
+        }
         catch
         {
             // Offline: the cached settings (or the defaults) apply.
         }
-
-        if (Settings.CancellationDelay.Active)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(Settings.CancellationDelay.Seconds), ct);
-            // Waited out: the banner may show from now on.
-            Settings = Settings with { CancellationDelay = new() };
-            BannerChanged?.Invoke(this, EventArgs.Empty);
-        }
+    }
+
+    private async Task WaitOutCancellationDelayAsync(CancellationToken ct)
+    {
+        if (!Settings.CancellationDelay.Active)
+            return;
+
+        // The deadline is fixed on the first attempt, so a resumed start only waits out the rest.
+        _delayEndsAt ??= DateTimeOffset.UtcNow
+                         + TimeSpan.FromSeconds(Math.Max(0, Settings.CancellationDelay.Seconds));
+        var remaining = _delayEndsAt.Value - DateTimeOffset.UtcNow;
+        if (remaining > TimeSpan.Zero)
+            await Task.Delay(remaining, ct);
+
+        // Waited out: the banner may show from now on.
+        ApplySettings(Settings with { CancellationDelay = new() });
     }
 
     public void SetOnScanScreen(bool onScanScreen)
